When focus is restored to a date picker, only our extended picker takes it. For an ordinary DatePicker the restore puts the cursor nowhere and tells the caller that it failed, even though that control also has a text box the user could type in. Screens that use the standard picker therefore lose the user's place.

Please make restoring focus work for ordinary date pickers too, landing in their text box, including when the picker has not been displayed yet. Extended pickers must behave as they do today, and elements that are not date pickers must still not be focused.

The class is the focus behaviour for DatePicker, and its summary says the aim is to make the picker behave like a text box. RestoreContext honours that for only one kind of picker. It casts the element to ExtendedDatePicker and reads that control's TextBox property, and for everything else the textbox variable is null. The branch that hands focus over runs only when textbox is not null, so isFocused keeps its initial false and nothing in the picker receives the keyboard.

The cause is how the text box is found, not how it is focused. ExtendedDatePicker offers its inner box as a property and the toolkit's DatePicker does not, so the present lines treat "no property" as "no text box". That is wrong for a standard picker: its template contains a DatePickerTextBox under the part name PART_TextBox. The class can reach that through the public Template of the control, without any help from the picker itself.

I therefore want a single lookup that answers "which text box belongs to this element" and leaves the rest of RestoreContext alone. For an ExtendedDatePicker it returns the TextBox property, as now. For any other DatePicker it asks the template for the named part. For any other FrameworkElement it returns null. I make it a private static method, because it uses no state and nothing outside needs it. The part name goes into a constant, with a comment saying it comes from the default template.

Two alternatives suggest themselves. One is to call Focus on the picker and let the control pass focus inward. That makes the result depend on how the picker forwards focus, and the returned value would describe the picker, not the text box. The other is to move focus to the next element from the picker, but with an unusual template that could land on the drop-down button or leave the control altogether. Looking up the text box keeps the existing promise that typing goes straight into the date.

Timing is the main edge case. A context may be restored just after a view is created, before the picker has been through layout, and then its template parts do not exist yet. FindName would give null and the restore would fail for a reason that has nothing to do with the picker. Calling ApplyTemplate first builds the parts if they are missing, and it does nothing when they already exist. A picker with no template at all has a null Template, so I check that before the search.

A custom template may leave the part out or give that name to some other control. The as cast then yields null, and the restore reports false just as it does at present, with no exception. I prefer that to guessing at another focusable child. An ExtendedDatePicker whose TextBox is null also stays unfocused: the lookup returns the property's value directly and does not go on to the template, so extended pickers keep today's result in every case.

Take a plain DatePicker with the default template. Under the present lines extendedPicker is null, textbox is null, the condition fails and isFocused stays false. Under the new lines the extended cast fails, the DatePicker cast succeeds, and FindName returns the DatePickerTextBox, so the focusing branch is entered with a real target. Now take a TextBlock as the context element. Both casts give null, the lookup returns null, and it is left unfocused before and after.

Callers notice one thing: RestoreContext can now return true for an ordinary picker where it used to return false. The focus manager probably treats false as a sign to try something else, so it is worth checking that nothing there compensates for the old failure. UIFocusManager registers the behaviour with a parameterless constructor, and that line needs no change. The documentation of the method, its return value and the class should say which pickers are covered. I also avoid declaring a variable of the template's type, since importing System.Windows.Controls could make DatePicker ambiguous on frameworks that ship their own.

Tests should pin down four cases on an STA thread, with the picker in a shown window wherever focus is asserted. A plain DatePicker ends with keyboard focus in its inner text box and a true result. An ExtendedDatePicker gives the same outcome as now. A FrameworkElement that is not a picker gives false. A DatePicker whose template lacks the named part gives false without throwing. A disabled plain picker is a useful fifth case, because its text box is found but should refuse focus.

@@ -11,8 +11,17 @@
 	/// <summary>
 	/// DatePickerFocusManagerBehavior to behave like a textbox
 	/// </summary>
+	/// <remarks>
+	/// Focus is restored on the inner text box of an <see cref="ExtendedDatePicker"/> as well as
+	/// of a plain <see cref="DatePicker"/>, provided that its template has such a text box.
+	/// </remarks>
 	public class DatePickerFocusManagerBehavior : FrameworkElementFocusManagerBehavior
 	{
+		/// <summary>
+		/// The name of the text box part in the default template of the <see cref="DatePicker"/>.
+		/// </summary>
+		private const string TextBoxPartName = "PART_TextBox";
+
 		/// <summary>
 		/// Gets the type handled by this behavior.
 		/// </summary>
@@ -23,12 +32,14 @@
 		}
 
 		/// <summary>
-		/// Restores the context by moving the focus on the specified element.
+		/// Restores the context by moving the focus on the specified element. For a date picker,
+		/// the focus goes to its inner text box.
 		/// </summary>
 		/// <typeparam name="TUIElement">The type of element.</typeparam>
 		/// <param name="context">The context.</param>
 		/// <param name="nextVisualElement">The next visual element.</param>
-		/// <returns><c>true</c> if focus has been restored on the specified element; <c>false</c> otherwise.</returns>
+		/// <returns><c>true</c> if focus has been restored on the specified element; <c>false</c> otherwise,
+		/// in particular if the element is not a date picker or has no inner text box.</returns>
 		/// <exception cref="System.ArgumentNullException">context</exception>
 		public override bool RestoreContext<TUIElement>(FocusManagerContext context, out TUIElement nextVisualElement)
 		{
@@ -47,10 +58,9 @@
 
 				bool isFocused = false;
 
-				// Only an ExtendedDatePicker exposes its inner text box. Any other FrameworkElement
-				// is not focused.
-				ExtendedDatePicker extendedPicker = visualElement as ExtendedDatePicker;
-				DatePickerTextBox textbox = extendedPicker != null ? extendedPicker.TextBox : null;
+				// Only date pickers have an inner text box. Any other FrameworkElement is not
+				// focused.
+				DatePickerTextBox textbox = GetInnerTextBox(visualElement);
 				if (textbox != null)
 				{
 					// Focus goes to the inner text box so that the picker takes typing like a text
@@ -62,6 +72,32 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Gets the text box inside the specified date picker.
+		/// </summary>
+		/// <param name="visualElement">The visual element.</param>
+		/// <returns>The inner text box; <c>null</c> if the element is not a date picker or has no such text box.</returns>
+		private static DatePickerTextBox GetInnerTextBox(FrameworkElement visualElement)
+		{
+			// An ExtendedDatePicker exposes its text box directly.
+			ExtendedDatePicker extendedPicker = visualElement as ExtendedDatePicker;
+			if (extendedPicker != null)
+				return extendedPicker.TextBox;
+
+			DatePicker picker = visualElement as DatePicker;
+			if (picker == null)
+				return null;
+
+			// The parts of a picker that has not been displayed yet exist only once its template
+			// is applied.
+			picker.ApplyTemplate();
+
+			if (picker.Template == null)
+				return null;
+
+			return picker.Template.FindName(TextBoxPartName, picker) as DatePickerTextBox;
 		}
 
 		/// <summary>
